The readers that describe a database are registered from a list of runtime types, so nothing checks at build time that an entry can really serve as a reader. A wrong entry compiles cleanly and only fails once somebody connects and the readers are filled, with the database reader already registered. We want such mistakes to stop the build instead, for the always-present readers and for the sequence, package and package body ones. On a successful fill, the same readers must be registered in the same order with the same dependencies. The SRID reader keeps its own conditions and dependency.

AddDatabaseReaders creates a DatabaseReader, adds it to the context, and then collects a List<Type> of eight entries, from SqlModeReader to UserReader. Up to three more entries follow, depending on what serverInformation says about "Sequence", "Package" and "PackageBody". A foreach then turns each Type into an object with Activator.CreateInstance, casts it to ServerReaderBase, gives it a dependency on databaseReader.Name and adds it. The method works, but its correctness rests on a rule that is written only in a comment: every listed type must derive from ServerReaderBase and have a parameterless constructor.

The cause is that typeof erases exactly the information the compiler would need. A List<Type> accepts anything. If someone puts typeof (object) in it, the file builds, CreateInstance succeeds and the cast throws InvalidCastException. With typeof (string), CreateInstance itself throws MissingMethodException. Either way the failure comes inside the loop, after the database reader and every earlier entry have already gone into the context. For the three conditional entries it is worse, because the fault shows only against a server that supports the property in question.

This provider is registered under two names, "SourceControlServerReaderProvider" and "ServerReaderProvider", so one bad entry affects whatever resolves either of them. That makes it worth moving the rule from a comment to the type system. The set of readers is fixed in source code, and every type is known when the file is compiled, so reflection buys nothing here.

I replace the list with calls to a private generic method, AddDatabaseDependentReader, whose type parameter is constrained to ServerReaderBase and new(). Those two constraints are the same two conditions the comment spells out, so any type that works in the list today also satisfies them: it passes the cast, and CreateInstance with only a Type argument needs a public parameterless constructor, which is what new() asks for. The body does what the loop body does: create, AddDependency with the database reader's name, then AddReader. AddDatabaseDependentReader<object> no longer compiles, since object does not derive from ServerReaderBase, and string is rejected as well.

I considered keeping the list and filling it with factory delegates or with ready instances. A list of ServerReaderBase instances would also be checked by the compiler, and it is a reasonable alternative. It still needs the separate loop, though, and leaves the dependency step away from the line that names the reader. With one call per reader, each line says both what is added and that it hangs off the database reader, and the conditional ones sit directly under their own IsPropertySupported check. Validating the types at run time before the loop would only give a nicer exception at the same late moment.

The helper takes the DatabaseReader itself and not its name. That way it reads databaseReader.Name for every reader, as the loop does, and a caller cannot pass some other string as the dependency. Inside it I hold the new object as ServerReaderBase, so AddDependency and the cast to IServerReader are bound against the same static type as before. If one of the readers happens to hide a base member, the call still reaches the same one.

Take a server that supports "Sequence" but neither package property. Today typeList ends with nine entries, and the loop adds them after the database reader, which makes ten readers with SequenceReader last. With the direct calls, the database reader goes in first, the eight fixed readers follow in their present order, and SequenceReader comes after UserReader, again ten in total. If that server is MariaDb and "SupportsSrid" is supported, the SRID reader follows as the eleventh in both versions.

SridReader stays outside the helper. Its dependency is TableReader.ObjectTypeName and not the database reader's name, and its conditions are different, so routing it through a method that always attaches the database reader would be wrong. It is also already built with a plain new, so the compiler checks its construction today. Its comment does refer to "the list above", which stops being true, so I reword it to point at the helper. Type, Activator and List lose their uses in this method, so the two System usings go too; a build confirms that nothing else needs them.

One ordering detail does shift. At present all three support checks run before the loop starts, while afterwards the eight fixed readers are in the context before the "Sequence" check. If serverInformation is null or one of those checks throws, the exception is the same but the context holds at least nine readers instead of one. The fill is already partial in that situation, because the database reader is added before any check, so I probably do not need to guard the difference. It would matter only to a caller that catches the failure and goes on using the context, which is worth a quick look.

A test should use a recording context and a fake server information object, and pin the exact sequence of readers for a few combinations: nothing optional supported, each of the three properties alone, and all of them. It should check that every reader after the first depends on the database reader's name, except the SRID reader, which depends on the table one. The combination with "SupportsSrid" on a server that is not MariaDb belongs there too. The compile-time rule needs no test of its own, since the constraints enforce it in every build.

@@ -5,8 +5,6 @@
  * listed reader depends on it by name. Sequence, package and package body readers are added only
  * when their properties are supported. The SRID reader is added only on MariaDB with SRID support.
  */
-using System;
-using System.Collections.Generic;
 using Devart.SytaTor;
 using Devart.SytaTor.Common.MySql;
 using Devart.SytaTor.DbObjectModels;
@@ -51,44 +49,46 @@
     {
       DatabaseReader databaseReader = new DatabaseReader();
       c.AddReader((IServerReader) databaseReader);
-      // Each type here is created through Activator below, so it must meet the rule in the comment
-      // inside the loop.
-      List<Type> typeList = new List<Type>()
-      {
-        typeof (SqlModeReader),
-        typeof (TableReader),
-        typeof (ViewReader),
-        typeof (ProcedureReader),
-        typeof (FunctionReader),
-        typeof (TriggerReader),
-        typeof (EventReader),
-        typeof (UserReader)
-      };
+      // These readers are added for every server. The ones after them are added only when the server
+      // supports the matching property.
+      this.AddDatabaseDependentReader<SqlModeReader>(c, databaseReader);
+      this.AddDatabaseDependentReader<TableReader>(c, databaseReader);
+      this.AddDatabaseDependentReader<ViewReader>(c, databaseReader);
+      this.AddDatabaseDependentReader<ProcedureReader>(c, databaseReader);
+      this.AddDatabaseDependentReader<FunctionReader>(c, databaseReader);
+      this.AddDatabaseDependentReader<TriggerReader>(c, databaseReader);
+      this.AddDatabaseDependentReader<EventReader>(c, databaseReader);
+      this.AddDatabaseDependentReader<UserReader>(c, databaseReader);
       if (this.serverInformation.IsPropertySupported("Sequence"))
-        typeList.Add(typeof (SequenceReader));
+        this.AddDatabaseDependentReader<SequenceReader>(c, databaseReader);
       if (this.serverInformation.IsPropertySupported("Package"))
-        typeList.Add(typeof (PackageReader));
+        this.AddDatabaseDependentReader<PackageReader>(c, databaseReader);
       if (this.serverInformation.IsPropertySupported("PackageBody"))
-        typeList.Add(typeof (PackageBodyReader));
-      foreach (Type type in typeList)
-      {
-        // Every listed type must derive from ServerReaderBase and have a parameterless constructor, or the
-        // cast or CreateInstance throws.
-        ServerReaderBase reader = (ServerReaderBase) Activator.CreateInstance(type);
-        // The dependency on the database reader's name is set before the reader is added to the
-        // context.
-        reader.AddDependency(databaseReader.Name);
-        c.AddReader((IServerReader) reader);
-      }
+        this.AddDatabaseDependentReader<PackageBodyReader>(c, databaseReader);
       // The method returns early unless the server type is MariaDb and SupportsSrid is supported.
       // Both must hold for the SRID reader to be added.
       if ((MySqlServerType) this.serverInformation.GetProperty(nameof (MySqlServerType)) != MySqlServerType.MariaDb || !this.serverInformation.IsPropertySupported("SupportsSrid"))
         return;
       SridReader sridReader = new SridReader();
-      // Passes TableReader.ObjectTypeName to AddDependency, where the readers in the list above receive the database
-      // reader's name.
+      // The SRID reader depends on TableReader.ObjectTypeName and not on the database reader's name, so
+      // it does not go through AddDatabaseDependentReader.
       sridReader.AddDependency(TableReader.ObjectTypeName);
       c.AddReader((IServerReader) sridReader);
     }
+
+    /// <summary>
+    /// Creates a reader, makes it depend on the database reader by name and adds it to the context.
+    /// The constraints make the compiler reject a type that does not derive from ServerReaderBase or
+    /// has no public parameterless constructor.
+    /// </summary>
+    private void AddDatabaseDependentReader<TReader>(IServerReaderContext c, DatabaseReader databaseReader)
+      where TReader : ServerReaderBase, new()
+    {
+      ServerReaderBase reader = (ServerReaderBase) new TReader();
+      // The dependency on the database reader's name is set before the reader is added to the
+      // context.
+      reader.AddDependency(databaseReader.Name);
+      c.AddReader((IServerReader) reader);
+    }
   }
 }
